The launch tests prove id trimming with only one padding shape per id: a leading-and-trailing mix for the interstitial and a single leading space for the top banner. Other paddings, such as tabs, newlines or trailing-only spaces, go unchecked. Two other guarantees are only half-covered. Nothing checks that the loading ad is not shown again once the main menu is up, and nothing checks that a closed interstitial's saved kind is not acted on a second time. I want cases that pin down all three, with the reflection boilerplate written once instead of in every test.

The first launch test sets two private fields on `AdInitialization` by reflection: `AdmobInterstitialId` gets "  inter-id \t" and `AdmobBannerIdTop` gets " top-id". It then waits 3.9 s and asserts that `AdsManager` holds "inter-id" and "top-id". That is one sample per id. It shows that spaces and a trailing tab go away. It says nothing about a leading tab, carriage returns, newlines or trailing-only padding. An id pasted into the inspector from a document or a config file can easily carry any of those, so trimming that only handles spaces and tabs would slip through.

The reflection itself is written inline. A `BindingFlags` local is named `inspector`, and each id takes one long `GetField(...).SetValue(g.Script<AdInitialization>(), ...)` line. A second test that wants to feed ids in the same way would have to copy that. So I want one small private static helper that takes the game, the field name and the value. The first test will call it, and so will the new case. The comment that explains why reflection is needed moves onto the helper. The comment left in the first test keeps only its point about padded values.

For the padding shapes, a `[Theory]` with `[InlineData]` rows fits better than more asserts in the existing test. That test is already about the whole launch timeline, and mixing a table of inputs into it would blur what it checks. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each row gives the raw interstitial value, the interstitial value expected after trimming, the raw top-banner value and the top-banner value expected after trimming.

One subtlety decides the shape of the rows. `AdsManager.AdmobInterstitialId` and `AdsManager.AdmobBannerIdTop` are read as statics, so they outlive a single `Game`. If every row expected "inter-id", a row whose trimming failed could still pass. Its assertion could read a value left behind by an earlier test. Giving each row its own id text, such as "inter-a", "inter-b" and so on, means a stale value can never equal the expected one. I would rather do that than reset the statics by hand, because the file never assigns to those fields and I don't know that they are writable.

The rows I pick are these. First, an unpadded pair, which shows that clean ids pass through untouched. Second, a leading tab with trailing-only spaces. Third, a mix of spaces, "\n" and "\r\n". Fourth, tabs on both sides. Take the third row: the raw interstitial value " \n inter-c\r\n" should arrive as "inter-c". With plain whitespace trimming, probably `string.Trim()`, that holds. If the launch code only trimmed ' ', the row would fail with the newline characters still attached. The first test's sample would catch that case too.

The theory waits 3.9 s, the same figure the first test uses to say that every load has happened. I reuse it rather than invent a new timing. The ids are handed over before the loads, so by then they must be in `AdsManager`.

The second gap is in the same first test. It waits 0.2 s across the 4 s mark. It asserts that exactly one "ad interstitial opened" and one "ad interstitial closed" appear, in that order, and that "scene mainmenu" is among the lines. That proves the loading ad shows once in that window. It does not prove the ad never shows again afterwards. A timer that keeps firing, for example, would reopen it on the menu. I will add one more `g.Do("wait 2.0")` after the main menu check and assert that no returned line starts with "ad interstitial". The window is well past the launch ad, and `Do` returns only the new lines, so anything there is a repeat.

The third gap is in `An_interstitial_closing_deals_once_with_the_kind_saved_when_it_was_shown`. Its name promises "once". Today it shows the flag set after the close and the pref key reset to "", but never that the handling stops there. I will reset `AdsTypeAndDefaultSetting.islevelFailed` to false, the same way the no-ads test already does. Then I wait another 0.04 s and assert two things: no "ad interstitial closed" line appears, and the flag stays false. If the close handler ran twice, or a leftover callback acted on the kind again, the flag would flip back to true and the case would fail.

The edge case I watch there is the second wait itself. Gameplay is still running, so some other ad could in principle appear. The test taps nothing in that wait, so no ask is made. Any close line or flag change would have to come from the earlier interstitial being handled again, which is exactly what the test is meant to catch.

Nothing in the existing asserts is loosened or dropped. The first test still checks the same ids, load lines, Vungle prefix, absence of the main menu at 3.9 s, and order of opened and closed. Only the way the ids get set changes, and the values stay " top-id" and "  inter-id \t". The header comment at the top of the file describes what the tests cover. I will add a sentence there saying that ids must arrive trimmed of any surrounding whitespace and that the loading ad belongs to launch alone, so the file still states its own scope.

Taken together, the new cases pin down three things. Any whitespace around the two ids is stripped before they reach `AdsManager`. No interstitial opens after the main menu has appeared. A closed interstitial's saved kind is acted on once and never again.

@@ -3,8 +3,9 @@
  * switched off. Each test builds a new Game and drives it with newline-separated commands such as
  * "wait" and "tap", then checks the output lines that Do returns. Some tests also read static ad
  * state and PlayerPrefs. The interstitial network loads must all finish before the 4 s loading ad,
- * which comes just before the main menu. The kind of ad saved in PlayerPrefs is handled once when
- * an interstitial closes and is cleared at the next launch.
+ * which comes just before the main menu, and no interstitial may open again once the menu is up.
+ * The ad ids must reach AdsManager trimmed of any surrounding whitespace. The kind of ad saved in
+ * PlayerPrefs is handled once when an interstitial closes and is cleared at the next launch.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,16 +13,21 @@
 
 public class LaunchTests
 {
+    // The AdInitialization ids are private instance fields, so tests set them by reflection
+    // before any time passes.
+    static void SetAdId(Game g, string field, string value)
+    {
+        typeof(AdInitialization).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(g.Script<AdInitialization>(), value);
+    }
+
     [Fact]
     public void Launch_hands_trimmed_ids_loads_every_network_shows_the_loading_ad_at_4s_then_the_main_menu()
     {
         var g = new Game();
-        // The AdInitialization ids are private instance fields, so they are set by reflection
-        // before any time passes. Padded values such as "  inter-id \t" let the asserts below show
-        // that the ids reach AdsManager already trimmed.
-        var inspector = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(AdInitialization).GetField("AdmobInterstitialId", inspector).SetValue(g.Script<AdInitialization>(), "  inter-id \t");
-        typeof(AdInitialization).GetField("AdmobBannerIdTop", inspector).SetValue(g.Script<AdInitialization>(), " top-id");
+        // Padded values such as "  inter-id \t" let the asserts below show that the ids reach
+        // AdsManager already trimmed.
+        SetAdId(g, "AdmobInterstitialId", "  inter-id \t");
+        SetAdId(g, "AdmobBannerIdTop", " top-id");
         // 3.9 s stops just short of the 4 s mark, so every load should already have happened while
         // the main menu has not yet opened.
         var early = g.Do("wait 3.9");
@@ -39,6 +45,27 @@
         var late = g.Do("wait 0.2");
         Assert.Equal(new[] { "ad interstitial opened", "ad interstitial closed" }, late.FindAll(l => l.StartsWith("ad interstitial")));
         Assert.Contains("scene mainmenu", late);
+        // The loading ad belongs to launch alone: once the main menu is up, further time must not
+        // open another interstitial.
+        Assert.DoesNotContain(g.Do("wait 2.0"), l => l.StartsWith("ad interstitial"));
+    }
+
+    // Each row uses its own id text, so a value left in the static AdsManager fields by an earlier
+    // run can never satisfy a later row by accident.
+    [Theory]
+    [InlineData("inter-a", "inter-a", "top-a", "top-a")]
+    [InlineData("\tinter-b", "inter-b", "top-b   ", "top-b")]
+    [InlineData(" \n inter-c\r\n", "inter-c", "\r\ntop-c ", "top-c")]
+    [InlineData("\t\tinter-d\t", "inter-d", "\t top-d \t", "top-d")]
+    public void Launch_trims_any_surrounding_whitespace_from_the_ad_ids(string interstitial, string trimmedInterstitial, string top, string trimmedTop)
+    {
+        var g = new Game();
+        SetAdId(g, "AdmobInterstitialId", interstitial);
+        SetAdId(g, "AdmobBannerIdTop", top);
+        // 3.9 s is past every load, so the ids have been handed to AdsManager by then.
+        g.Do("wait 3.9");
+        Assert.Equal(trimmedInterstitial, AdsManager.AdmobInterstitialId);
+        Assert.Equal(trimmedTop, AdsManager.AdmobBannerIdTop);
     }
 
     [Fact]
@@ -79,6 +106,11 @@
         Assert.Contains("ad interstitial closed", g.Do("wait 0.04"));
         Assert.True(AdsTypeAndDefaultSetting.islevelFailed);
         Assert.Equal("", PlayerPrefs.GetString(AdsTypeAndDefaultSetting.playerprefkey));
+        // The kind is dealt with only once: with the flag reset and nothing tapped, more time must
+        // neither close another interstitial nor mark the failed level again.
+        AdsTypeAndDefaultSetting.islevelFailed = false;
+        Assert.DoesNotContain("ad interstitial closed", g.Do("wait 0.04"));
+        Assert.False(AdsTypeAndDefaultSetting.islevelFailed);
     }
 
     [Fact]
